NumberInput holds an integer within a range, but the only way to change the number from the keyboard is to retype it. Small adjustments are therefore slow and can pass through invalid text. Up and Down should move the number by a configurable amount, and PageUp and PageDown by a second, separately configurable amount, always ending inside Minimum and Maximum. Stepping should start from the number on screen, and Text and Value should agree afterwards. It must stay off unless a view sets an amount, and leave read-only boxes and modifier combinations such as Shift+Up alone.

NumberInput knows more than a plain text box does: it holds an int Value and the bounds Minimum and Maximum. From the keyboard, however, it only offers text entry. As the header comment says, key releases parse the text and push valid numbers into Value, and any change to Value rewrites Text. Nothing in that description moves the number itself, so going from 7 to 8 means deleting a digit and typing another one.

The cost is more than the extra keystrokes. While someone retypes a number, the box passes through intermediate text such as an empty string, which is not a valid integer. In Prompt mode that invalid state is also recorded in IsValid, so a correct small adjustment can briefly look like a mistake. A key that moves directly from one valid number to the next avoids those intermediate states.

I want two amounts, Step for Up and Down and LargeStep for PageUp and PageDown. Both are direct int properties registered in the same way as Maximum, so a view can set or bind them like the bounds. I keep them independent instead of deriving LargeStep as a multiple of Step, because a sensible large jump depends on the range: 10 suits a range of 0 to 100 but is useless for 1 to 10.

Both amounts start at 0, and 0 means off. A default of 1 is tempting, but it would change every existing NumberInput at once. Arrow keys in a text box probably already move the caret, and a surrounding grid may use them to change rows, so a view should ask for stepping explicitly. A negative amount is also treated as off, because otherwise Step = -1 would silently make Up count downwards.

The natural place to react is OnKeyDown, not the existing handling of key releases. Key presses repeat while a key is held, so holding Up keeps counting, whereas a release arrives only once. Releases can also be throttled, which is right for parsing half-typed text but wrong for a discrete step. Handling the press also lets me mark the event as handled before the base class acts on it.

The release that follows a step still goes through the existing parsing, and that is harmless. Suppose Minimum is 1, Maximum is 10, Step is 1 and Value is 7. Today pressing Up leaves Value at 7, and the release only parses "7" again. With the new handling the press sets Value to 8 and Text becomes "8", so the release parses "8", which is the number Value already holds.

The starting point needs some thought, because Value can lag behind the text. With throttling, someone may have typed "5" while Value still holds 2, and a step from Value would give 3 and discard the typing. StepValue therefore parses Text first and uses that number, so Up gives 6. Only text that is not an int, such as "abc" or an empty string, falls back to Value.

I call int.TryParse directly there instead of GetIntValueIfValid, whose result pairs a validity flag with an optional number. What I need is the parsed number even when it is outside the range, because it still says where the user is. With Maximum at 10 and "15" in the box, Down with Step 1 computes 14 and then clamps it to 10. Starting from an old Value of 7 would jump to 6, which has no visible relation to the text.

Clamping uses the same inclusive bounds as IsValueValid, which accepts a value from Minimum up to and including Maximum. A step that overshoots stops at the bound: with Maximum 10 and Step 4, Up from 8 gives 10, not 12, and Down then gives 6. I prefer this to refusing the step, because otherwise the maximum would be unreachable from 8 with the keys. The price is that the numbers no longer follow multiples of 4 after touching a bound.

Two numeric traps need care. Adding 1 to 2147483647 in int arithmetic wraps to a negative number, which would then be clamped to Minimum, so the sum is computed as long and cast back only after clamping. The other trap is a range with Minimum greater than Maximum, where no value is valid and Math.Clamp throws an ArgumentException. StepValue returns false in that case, and the key goes on to the base class.

There is one less obvious case in keeping Text and Value together. OnValueChanged is what writes Text, and it runs when Value changes. If Value is 10, the text is "15" and Down clamps to 10, assigning 10 to Value again raises no change, so "15" would stay on screen. StepValue therefore calls OnValueChanged directly when the target equals Value. The comment in that method says it runs on every Value change, so it has to mention this second route as well.

Which keys are taken over should be narrow. OnKeyDown leaves the event to the base class if it is already handled, if IsReadOnly is set, or if any modifier is held, so Shift+Up and similar combinations keep whatever meaning they have today. When a step is carried out, the event is marked as handled even if the number was already at its bound. Otherwise holding Up at Maximum could suddenly trigger some other action of an enclosing control.

Existing users of the class should notice nothing. The program has styles that select on the NumberInput type and on IsValidProperty being false, and neither the type nor that property changes. No existing default changes either. A view that sets neither amount gets a size of 0 for all four keys, so every key press reaches base.OnKeyDown as it does for any derived control without its own override.

Tests should first pin the inactive case: with neither amount set, Up leaves Value and Text alone. With the range 1 to 10 and Step 1, they should cover Up from 7 giving 8, Up at 10 staying at 10 with the event handled, and "15" becoming "10" on Down both when Value is 7 and when it is already 10. Further cases are unparsable text, a box with IsReadOnly set, Shift+Up, LargeStep set while Step is 0, a Maximum of 2147483647, and Minimum above Maximum, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Integer text box that keeps Text and an int Value in step in both directions. Key releases,
  * optionally throttled, parse the text and push valid numbers into Value, and any change to Value
- * rewrites Text. Minimum and Maximum decide which numbers are valid. ValidationMode decides
+ * rewrites Text. Up and Down move the number by Step, PageUp and PageDown by LargeStep, always
+ * ending inside the range; both amounts are 0 at first, which leaves those keys alone.
+ * Minimum and Maximum decide which numbers are valid. ValidationMode decides
  * whether invalid text is simply ignored (Override) or also recorded in IsValid (Prompt). IsValid
  * drives a range tooltip on the template's "border" element, which exists only after the template
  * is applied.
@@ -35,6 +37,24 @@
         (c, v) => c.Maximum = v);
 
     /// <summary>
+    /// Amount that Up adds and Down subtracts. 0, the default, or a negative number turns stepping
+    /// off for these two keys, so they keep their usual text box behaviour.
+    /// </summary>
+    public static readonly DirectProperty<NumberInput, int> StepProperty = AvaloniaProperty.RegisterDirect<NumberInput, int>(
+        nameof(Step),
+        c => c.Step,
+        (c, v) => c.Step = v);
+
+    /// <summary>
+    /// Same as Step, but for PageUp and PageDown. It does not depend on Step, so either pair of
+    /// keys can be on without the other.
+    /// </summary>
+    public static readonly DirectProperty<NumberInput, int> LargeStepProperty = AvaloniaProperty.RegisterDirect<NumberInput, int>(
+        nameof(LargeStep),
+        c => c.LargeStep,
+        (c, v) => c.LargeStep = v);
+
+    /// <summary>
     /// Two-way by default; the change handler keeps Text matched to Value.
     /// </summary>
     public static readonly StyledProperty<int> ValueProperty = AvaloniaProperty.Register<NumberInput, int>(
@@ -72,6 +92,21 @@
     {
         get => _maximum;
         set => SetAndRaise(MaximumProperty, ref _maximum, value);
+    }
+
+    private int _step;
+    private int _largeStep;
+
+    public int Step
+    {
+        get => _step;
+        set => SetAndRaise(StepProperty, ref _step, value);
+    }
+
+    public int LargeStep
+    {
+        get => _largeStep;
+        set => SetAndRaise(LargeStepProperty, ref _largeStep, value);
     }
 
     public int Value
@@ -164,6 +199,32 @@
         OnIsValidChanged();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Only keys without modifiers step, so combinations such as Shift+Up keep their usual
+        // meaning.
+        if (!e.Handled && !IsReadOnly && e.KeyModifiers == KeyModifiers.None)
+        {
+            var size = e.Key switch
+            {
+                Key.Up or Key.Down => Step,
+                Key.PageUp or Key.PageDown => LargeStep,
+                _ => 0
+            };
+            var isUp = e.Key is Key.Up or Key.PageUp;
+
+            if (size > 0 && StepValue(isUp ? size : -size))
+            {
+                // Handled even when the number was already at its bound, so holding the key there
+                // does not start some other action in an enclosing control.
+                e.Handled = true;
+                return;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
     protected override void OnLostFocus(RoutedEventArgs e)
     {
         base.OnLostFocus(e);
@@ -201,7 +262,8 @@
     private void OnValueChanged(int value)
     {
         // Writes the number back in int.ToString form. This runs on every Value change, including
-        // changes that arrive through a binding.
+        // changes that arrive through a binding, and also when a step ends on the number that
+        // Value already holds.
         Text = value.ToString();
 
         if (ValidationMode == NumberInputValidationMode.Prompt)
@@ -246,6 +308,38 @@
         return value >= Minimum && value <= Maximum;
     }
 
+    /// <summary>
+    /// Moves the number by offset and clamps it to the range. Returns false, with nothing changed,
+    /// when the range is empty.
+    /// </summary>
+    private bool StepValue(int offset)
+    {
+        // No value is valid in an empty range, and Math.Clamp would throw.
+        if (Minimum > Maximum)
+        {
+            return false;
+        }
+
+        // Starts from the number on screen, because Value can lag behind the text when throttling
+        // is on or the text is out of range. Text that is not an int falls back to Value.
+        var start = int.TryParse(Text, out var typedValue) ? typedValue : Value;
+
+        // Added as long, so a step near the ends of the int range is clamped and does not wrap.
+        var target = (int)Math.Clamp((long)start + offset, Minimum, Maximum);
+
+        if (target == Value)
+        {
+            // Setting the same Value raises no change, so Text has to be rewritten directly.
+            OnValueChanged(target);
+        }
+        else
+        {
+            Value = target;
+        }
+
+        return true;
+    }
+
     private (bool IsValid, int? IntValue) GetIntValueIfValid(string valueText)
     {
         if (int.TryParse(valueText, out var parsedValue))
